A press on a panel button does not always end cleanly. If the system cancels the touch, the button stays drawn pressed and the press is never ended. If the panel is hidden mid-press, the same happens. A drag past the scroll threshold restores the button but never reports the button-up. Panels that pair button-down with button-up are left out of step.

Every press that reports button-down should end exactly once, with the look restored and button-up reported. No click should fire, and a cancelled drag should tell the panel that scrolling stopped.

Update folds one touch and the left mouse button into a phase and a position. Only Began and Ended reach the raycast. On Began the hit object is stored in mTouchStartObject and, if its tag starts with Button, drawn pressed and passed to OnButtonDown. On Ended it is restored and passed to OnButtonUp, and OnButtonPressed fires only if the release hits that same object. A release over nothing restores the button and calls OnButtonUp. With ScrollDetect on, a drag of more than 30 pixels from the last position restores the button and nulls mTouchStartObject, so the later release cannot click it.

That gives four ways a press can end, and they do not agree. Two of them, release on something and release on nothing, call OnButtonUp. The drag threshold restores the look but never calls OnButtonUp, so a subclass that reacts to OnButtonDown sees a press that never ends.

Worse, two ways of ending a press are not handled at all. TouchPhase.Canceled is neither Began nor Ended, so it never reaches the raycast. Without ScrollDetect nothing touches the pressed button. It stays at 0.95 scale, or on its second frame for ButtonImageEffect, until the next press overwrites mTouchStartObject. With ScrollDetect on, Canceled falls into the final else branch and is treated as a move. Say the touch began at (100,100) and the system cancels it at (100,110). The delta (0,-10) goes to OnScroll and into the sample queue. Its magnitude of 10 is under 30, so the button stays pressed, and OnScrollFinished never runs for that gesture. The other gap is a panel that is deactivated mid-press. Update stops running, and the button keeps its pressed look for as long as the panel is hidden.

The restore code is also written out four times, and the copies drift. Only the release-over-nothing branch knows ButtonNoColor. The drag branch has a stray blank line inside. I want the press lifecycle in one place before adding more ways of ending it. Otherwise I would be writing a fifth and sixth copy.

So I split the work in two. One private method draws a Button-tagged object pressed or released. Button and ButtonNoSE get scale ButtonScale when pressed, or unit scale and SetColor white when released. ButtonImageEffect gets frame 1 or frame 0 of its default animation. Any other tag is left alone, which is what every copy but the release-over-nothing one does today. A second private method ends the pending press without clicking it. It takes mTouchStartObject, nulls the field, and for a Button-tagged object restores the look and calls OnButtonUp. Press code calls the first with true. Every ending path calls the second.

Clearing the field before OnButtonUp runs is deliberate, because I am also adding OnDisable. A hook such as OnButtonUp or OnButtonPressed very often closes its dialog, which deactivates the panel and runs OnDisable inside the callback. If the field were still set, OnDisable would end the same press a second time and call OnButtonUp twice. With the field cleared first, the nested call finds null and does nothing. The catch is that subclasses reading mTouchStartObject inside OnButtonUp or OnButtonPressed now see null. They get the object as a parameter anyway, so I accept that.

The release-on-something branch needs care to keep its current order: OnButtonUp first, then the click. I capture the pressed object in a local, end the press, and then test the same conditions as today on that local. The tag is not ButtonDisable, the object is hit.transform, and the tag starts with Button. If they hold, the branch plays the click sound unless the name is SE or the tag is ButtonNoSE, then calls OnButtonPressed with hit.transform. Because the test runs after OnButtonUp, a hook that retags the object still affects the click as it does now.

The release-over-nothing branch keeps its guard and its ButtonNoColor reset of scale and colour, then ends the press through the shared method. That ends in the same OnButtonUp call and the same nulling as before.

Cancellation gets handled in two spots. Before the raycast, a Canceled phase ends the pending press. So does a Began while an old press is still stored, which closes any stale press instead of silently overwriting it and leaving it drawn pressed. That case can arise, for example, when a non-button was stored and released over nothing: that branch only clears Button-tagged presses. For such an object the method just nulls the field, so nothing visible happens. In the scroll section, Canceled gets its own branch ahead of the move branch. It clears the samples and calls OnScrollFinished with zero. I chose zero over the usual average because a gesture the system took away should not fling a list. But it still has to report a stop, or a scroll panel waiting for the end of a drag stays mid-drag.

The drag threshold now simply ends the press, which adds the missing OnButtonUp. Take a press on a Button at (100,100), moved to (100,140) with ScrollDetect on. Today the magnitude is 40, over 30, so the button goes back to unit scale and white and is forgotten, with no OnButtonUp. Afterwards it is the same, plus one OnButtonUp with that transform, and the later release still clicks nothing. The delta (0,-40) still goes to OnScroll and into the queue as before.

OnDisable is protected virtual. It ends the press and clears the sample queue if the queue exists, since it is only created once ScrollDetect runs. Unity's own null check covers a pressed object destroyed before the panel, as on shutdown. GUIPanel or another subclass may already declare its own OnDisable. That would hide this one with a warning, and Unity would call only the subclass's method. This still has to be checked, and any such method should become an override that calls base. I note it in the summary.

The file header, the mTouchStartObject summary and the ScrollDetect summary describe press handling, so they are brought in line. The header comments at the start of the raycast and over-nothing branches stay true.

A test should pin down five cases. A drag past 30 pixels gives exactly one OnButtonUp and no OnButtonPressed. A Canceled touch restores a ButtonImageEffect to frame 0, calls OnButtonUp once, and with ScrollDetect calls OnScrollFinished with zero. Deactivating a panel mid-press restores the button and calls OnButtonUp once. An OnButtonPressed that deactivates its own panel does not cause a second OnButtonUp. And a normal click still calls OnButtonUp and then OnButtonPressed, in that order.

@@ -4,8 +4,10 @@
  * mouse input taking precedence. On Began or Ended it raycasts from GUIPanelManager's GUI camera
  * against GUILayerMask. The object hit on Began is remembered, drawn pressed and reported through
  * OnButtonDown; on Ended it is restored and reported through OnButtonUp, and OnButtonPressed fires
- * only if the release lands on that same object. With ScrollDetect on, drag deltas go to OnScroll
- * and their recent average to OnScrollFinished.
+ * only if the release lands on that same object. Every press is ended exactly once, restoring the
+ * button and reporting OnButtonUp without a click, whether it ends by release, by a drag past the
+ * scroll threshold, by a cancelled touch, by a new press, or by the panel being disabled. With
+ * ScrollDetect on, drag deltas go to OnScroll and their recent average to OnScrollFinished.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,7 @@
 
     /// <summary>
     /// Turns on the drag tracking in Update, which feeds OnScroll and OnScrollFinished and can
-    /// cancel a pending press.
+    /// end a pending press, reporting OnButtonUp without a click.
     /// </summary>
     public bool ScrollDetect = false;
 
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// The object hit when the current press began, or null when no press is pending. It is set for
-    /// any hit, button or not, but only objects whose tag starts with Button are reacted to.
+    /// any hit, button or not, but only objects whose tag starts with Button are reacted to. It is
+    /// cleared before OnButtonUp runs, so a hook that hides the panel cannot end the press twice.
     /// </summary>
     protected Transform mTouchStartObject;
     private Vector2 mTouchStartPosition;
@@ -72,6 +75,12 @@
             tp = TouchPhase.Moved;
             touchPosition = Input.mousePosition;
         }
+		// A touch cancelled by the system, or a new press while an old one is still stored, ends
+		// the old press without clicking it.
+		if (tp == TouchPhase.Canceled || (tp == TouchPhase.Began && mTouchStartObject != null))
+		{
+			ReleasePress();
+		}
 		if (tp == TouchPhase.Ended || tp == TouchPhase.Began)
 		{
 			RaycastHit hit;
@@ -87,17 +96,7 @@
                         mTouchStartObject = hit.transform;
                         if (mTouchStartObject.gameObject.tag.StartsWith("Button"))
                         {
-                            if (mTouchStartObject.gameObject.tag == "Button"
-                                || mTouchStartObject.gameObject.tag == "ButtonNoSE")
-                            {
-                                mTouchStartObject.localScale = Vector3.one * ButtonScale;
-                            }
-                            else if (mTouchStartObject.gameObject.tag == "ButtonImageEffect")
-						{
-							exSprite exSprite = mTouchStartObject.GetComponent<exSprite>();
-							exSpriteAnimClip.FrameInfo toolFrame = mTouchStartObject.GetComponent<exSpriteAnimation>().defaultAnimation.frameInfos[1];
-							exSprite.SetSprite(toolFrame.atlas, toolFrame.index);
-						}
+                            SetButtonLook(mTouchStartObject, true);
                             // run
                             OnButtonDown(mTouchStartObject);
                         }
@@ -105,37 +104,22 @@
 				}
                 else if (tp == TouchPhase.Ended)
                 {
-                    // reset scale.
-                    if (mTouchStartObject != null && mTouchStartObject.gameObject.tag.StartsWith("Button"))
+                    // The press is kept aside because ending it clears mTouchStartObject.
+                    Transform pressedObject = mTouchStartObject;
+                    // reset scale. Cleared on every release that hits something, so the next
+                    // press starts fresh; a Button-tagged press gets OnButtonUp first.
+                    ReleasePress();
+                    // run
+                    if (pressedObject != null && pressedObject.gameObject.tag != "ButtonDisable"
+                        && pressedObject == hit.transform
+                        && pressedObject.gameObject.tag.StartsWith("Button"))
                     {
-                        if (mTouchStartObject.gameObject.tag == "Button" || mTouchStartObject.gameObject.tag == "ButtonNoSE")
-                        {
-                            mTouchStartObject.localScale = Vector3.one;
-                            SetColor(mTouchStartObject.gameObject, Color.white);
-                        }
-                        else if (mTouchStartObject.gameObject.tag == "ButtonImageEffect")
-						{
-							exSprite exSprite = mTouchStartObject.GetComponent<exSprite>();
-							exSpriteAnimClip.FrameInfo toolFrame = mTouchStartObject.GetComponent<exSpriteAnimation>().defaultAnimation.frameInfos[0];
-							exSprite.SetSprite(toolFrame.atlas, toolFrame.index);
-                        }
-                        // single only
-                        OnButtonUp(mTouchStartObject);
-                    }
-                    // run
-                    if (mTouchStartObject != null && mTouchStartObject.gameObject.tag != "ButtonDisable"
-                        && mTouchStartObject == hit.transform
-                        && mTouchStartObject.gameObject.tag.StartsWith("Button"))
-                    {
-                        if (mTouchStartObject.gameObject.name != "SE" && mTouchStartObject.gameObject.tag != "ButtonNoSE")
+                        if (pressedObject.gameObject.name != "SE" && pressedObject.gameObject.tag != "ButtonNoSE")
                         {
                             SoundController.PlaySE(SEClips.BUTTON_CLICK);
                         }
                         OnButtonPressed(hit.transform);
                     }
-                    // Cleared on every release that hits something, so the next press starts
-                    // fresh.
-                    mTouchStartObject = null;
                 }
 			}
 			else // not hit
@@ -145,25 +129,14 @@
 				// it, and forgets the press.
 				if (tp==TouchPhase.Ended && mTouchStartObject != null && mTouchStartObject.gameObject.tag.StartsWith("Button"))
 				{
-					if (mTouchStartObject.gameObject.tag == "Button" || mTouchStartObject.gameObject.tag == "ButtonNoSE")
-                    {
-                        mTouchStartObject.localScale = Vector3.one;
-                        SetColor(mTouchStartObject.gameObject, Color.white);
-					}
-                    else if (mTouchStartObject.gameObject.tag == "ButtonNoColor")
+                    // ButtonNoColor is never drawn pressed, but a release over nothing still
+                    // resets its scale and colour.
+                    if (mTouchStartObject.gameObject.tag == "ButtonNoColor")
                     {
                         mTouchStartObject.localScale = Vector3.one;
                         SetColor(mTouchStartObject.gameObject, Color.white);
                     }
-                    else if (mTouchStartObject.gameObject.tag == "ButtonImageEffect")
-					{
-						exSprite exSprite = mTouchStartObject.GetComponent<exSprite>();
-						exSpriteAnimClip.FrameInfo toolFrame = mTouchStartObject.GetComponent<exSpriteAnimation>().defaultAnimation.frameInfos[0];
-						exSprite.SetSprite(toolFrame.atlas, toolFrame.index);
-					}
-					
-					OnButtonUp(mTouchStartObject);
-					mTouchStartObject = null;
+					ReleasePress();
 				}
 			}			
 		}
@@ -196,27 +169,20 @@
                 OnScrollFinished(totalVector);
                 mTouchPositionList.Clear();
             }
+            else if (tp == TouchPhase.Canceled)
+            {
+                // A cancelled gesture carries no fling: drop the samples and report a stop, so
+                // panels waiting for the end of a scroll are not left mid-drag.
+                mTouchPositionList.Clear();
+                OnScrollFinished(Vector2.zero);
+            }
             else // scroll
             {
-                // first scroll, set button back
+                // first scroll, set button back. The press ends here with OnButtonUp, so the
+                // later release can no longer click it.
                 if ((mTouchStartPosition - touchPosition).magnitude > 30f)
                 {
-                if (mTouchStartObject != null && mTouchStartObject.gameObject.tag.StartsWith("Button"))
-                {
-                    if (mTouchStartObject.gameObject.tag == "Button" || mTouchStartObject.gameObject.tag == "ButtonNoSE")
-                    {
-                        mTouchStartObject.localScale = Vector3.one;
-                        SetColor(mTouchStartObject.gameObject, Color.white);
-                    }
-                    else if (mTouchStartObject.gameObject.tag == "ButtonImageEffect")
-                    {
-                        exSprite exSprite = mTouchStartObject.GetComponent<exSprite>();
-                        exSpriteAnimClip.FrameInfo toolFrame = mTouchStartObject.GetComponent<exSpriteAnimation>().defaultAnimation.frameInfos[0];
-                        exSprite.SetSprite(toolFrame.atlas, toolFrame.index);
-                    
-                    }
-                }
-                mTouchStartObject = null;
+                    ReleasePress();
                 }//End of Drag Threshold check
                 // The delta is previous minus current, so dragging right by 10 gives x = -10.
                 // Mouse frames held still add zero deltas, which pull the release average toward
@@ -237,6 +203,61 @@
     }
 
     /// <summary>
+    /// A panel hidden or deactivated in the middle of a press restores the held button and
+    /// reports OnButtonUp, and drops its drag samples so they do not leak into the next scroll.
+    /// Subclasses that need OnDisable should override it and call base.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        ReleasePress();
+        if (mTouchPositionList != null) mTouchPositionList.Clear();
+    }
+
+    /// <summary>
+    /// Ends the pending press without clicking it. The object is forgotten before OnButtonUp runs,
+    /// so a hook that hides the panel cannot end the same press a second time. Only objects whose
+    /// tag starts with Button are restored and reported.
+    /// </summary>
+    private void ReleasePress()
+    {
+        Transform pressedObject = mTouchStartObject;
+        mTouchStartObject = null;
+        if (pressedObject != null && pressedObject.gameObject.tag.StartsWith("Button"))
+        {
+            SetButtonLook(pressedObject, false);
+            OnButtonUp(pressedObject);
+        }
+    }
+
+    /// <summary>
+    /// Button and ButtonNoSE objects are shrunk to ButtonScale while held and set back to unit
+    /// scale in white when released; ButtonImageEffect objects show frame 1 of their default
+    /// animation while held and frame 0 when released. Other tags are left untouched.
+    /// </summary>
+    private void SetButtonLook(Transform button, bool pressed)
+    {
+        string buttonTag = button.gameObject.tag;
+        if (buttonTag == "Button" || buttonTag == "ButtonNoSE")
+        {
+            if (pressed)
+            {
+                button.localScale = Vector3.one * ButtonScale;
+            }
+            else
+            {
+                button.localScale = Vector3.one;
+                SetColor(button.gameObject, Color.white);
+            }
+        }
+        else if (buttonTag == "ButtonImageEffect")
+        {
+            exSprite exSprite = button.GetComponent<exSprite>();
+            exSpriteAnimClip.FrameInfo toolFrame = button.GetComponent<exSpriteAnimation>().defaultAnimation.frameInfos[pressed ? 1 : 0];
+            exSprite.SetSprite(toolFrame.atlas, toolFrame.index);
+        }
+    }
+
+    /// <summary>
     /// Colours the first of exSprite, exSpriteBorder or exSpriteFont found on the object, setting
     /// both gradient ends for a font, then recurses into every child. An object tagged
     /// IgnoreFontColor is skipped together with its whole subtree.
